The code that spawns and removes a card's helper copies in CardHelper spells out the same rules several times over. The default side offset is written once per origin type. The folder a copy belongs in is listed separately for first-level copies and for deeper ones. Removal repeats its whole clean-up for wrapped cards and for built ones. Changing one rule means finding every repeat, and a missed one puts a copy in the wrong place or leaves stale entries. Each rule should be stated once, with placement, parenting, offsets and clean-up exactly as they are now.

The work that sets up a spawned helper copy answers three questions: what offset the copy's own children get by default, which parent the copy ends up under, and where it sits. Removal answers a fourth, namely what has to be cleaned up with it. Today each answer is written out once per case, although most cases agree. I want each rule stated in one place, with every outcome kept as it is.

The default offset is the simplest repeat. Four separate if blocks test the origin type for DeckEdit_Inventory, Game_Slot, CardPack and Help, and each assigns the same new Vector3(350f, 0f, 0f). A type can match only one of them, so they are really a single condition with four alternatives. Anyone who wants a different spacing has to change four literals, and missing one would shift the copies for just one kind of origin.

Those blocks also read the type through tempCardInfo.cardHelper.cardInfo_Origin, which the line just above them sets to cardInfo_Origin. Both paths reach the same object, so the merged condition can read cardInfo_Origin.type directly. That is shorter, and it matches how the placement code further down asks the same question.

One detail must survive the merge. DeckEdit_Slot is not among the four types, so a copy whose origin is a deck-edit slot card keeps whatever offset it already carries. Turning the assignment into an unconditional one would be tidier still, but it would change that case. I keep the list explicit at four types, and the gap is easier to notice once they stand together.

Placement is the larger repeat. When the copy is spawned by the origin itself, the switch has four arms, and all four begin with the same two statements: parent the copy under gameObject.transform.parent.parent.parent, then set its anchored position to that of cardInfo_Now plus targetVec3. Only the last step differs. Game_Slot moves the copy to the scene's slotTempFolder, the two deck-edit types move it to the deck editor's slotTempFolder, and the default arm leaves it where it is.

When the copy is spawned from another helper, a second switch lists the same type-to-folder mapping again, this time before the position is set. So the fact that a game slot uses one temp folder and the deck editor uses another lives in two switches that have to agree. If they ever disagreed, the first helper of a chain and the ones opened from it would sit under different folders.

I therefore pull the mapping into a small private method, GetTempFolder, which returns the folder's Transform for the three types that have one and null for the rest. The spawning code asks it once, before branching. In the first branch the shared parent and position steps run unconditionally, followed by the move if there is a folder. In the second branch the folder is used directly when it exists.

The order of steps inside the two branches is different on purpose, and I keep it. A first-level copy is positioned beside the card's own container and only then reparented, relying on SetParent's default of preserving the world position. A deeper copy is parented first and positioned afterwards. Folding both branches into one sequence looks tempting, but it would change the space in which the anchored position is applied, so the branches stay.

Null from GetTempFolder cannot mean the same thing in both branches either. In the first, no folder means the copy stays under the container it was just given. In the second, Help and CardPack origins go under cardInfo_Origin.transform.parent, while any other folderless type is not parented by this code at all. I keep that as an explicit else if on those two types instead of letting the method return the origin's parent, because that would also move first-level copies of Help and CardPack cards.

Two examples show the equivalence. Take a Game_Slot card at anchored position (100, 0, 0) that spawns its own copy with targetVec3 at (0, 200, 0). Both versions place the copy at (100, 200, 0) beside the container and then move it to the scene's slotTempFolder. Take a CardPack origin whose helper at (100, 200, 0) spawns another with targetVec3 at (350, 0, 0). Both versions parent the new copy under the origin's parent and place it at (450, 200, 0).

Removal has the same shape of problem. The isNotTemp branch and its else both destroy the display object, take the card's index out of showingIndexList and drop the entry from both temp lists. The only difference is that a built copy also has its Card object destroyed. I run the common steps once and put just the Card destruction behind !isNotTemp, before the two RemoveAt calls, since index i still has to point at the right entries at that moment.

With a wrapped card at depth 1 and a built one at depth 2, DestroyTempOver(1) destroys the second display object and its Card and leaves the first entry alone, before and after. DestroyTempOver(-1) then clears the wrapped entry and spares its Card. Reading isNotTemp after the Destroy call is safe, because Destroy defers the actual teardown to the end of the frame and the flag belongs to a component still held in the list.

Nothing public changes: no field, method name or signature moves, and the new method is private. Other parts of the program read tempList_CardInfo by count and take its first entry, so it matters that copies are still appended in spawn order and that both lists still shrink together. Both of those hold. The comment about the two-step parenting now covers every first-level copy, so I reword it to say that the second step applies only when the origin type has a temp folder.

A test should pin down parent and position for each origin type in both branches, including DeckEdit_Inventory and DeckEdit_Slot sharing a folder and CardPack having none. It should also check that a copy from a DeckEdit_Slot origin does not receive the 350 default, and that removal destroys the Card of a built copy but never that of a wrapped one, with both lists and showingIndexList left in step. The parenting probably needs a scene or a stand-in hierarchy, because the first branch climbs three levels of parents.

@@ -741,19 +741,10 @@
     {
         tempCardInfo.card = tempCard;
         tempCardInfo.cardHelper.cardInfo_Origin = cardInfo_Origin;
-        if (tempCardInfo.cardHelper.cardInfo_Origin.type == CardInfo.CardInfoType.DeckEdit_Inventory)
-        {
-            tempCardInfo.cardHelper.targetVec3 = new Vector3(350f, 0f, 0f);
-        }
-        if (tempCardInfo.cardHelper.cardInfo_Origin.type == CardInfo.CardInfoType.Game_Slot)
-        {
-            tempCardInfo.cardHelper.targetVec3 = new Vector3(350f, 0f, 0f);
-        }
-        if (tempCardInfo.cardHelper.cardInfo_Origin.type == CardInfo.CardInfoType.CardPack)
-        {
-            tempCardInfo.cardHelper.targetVec3 = new Vector3(350f, 0f, 0f);
-        }
-        if (tempCardInfo.cardHelper.cardInfo_Origin.type == CardInfo.CardInfoType.Help)
+        if (cardInfo_Origin.type == CardInfo.CardInfoType.DeckEdit_Inventory
+            || cardInfo_Origin.type == CardInfo.CardInfoType.Game_Slot
+            || cardInfo_Origin.type == CardInfo.CardInfoType.CardPack
+            || cardInfo_Origin.type == CardInfo.CardInfoType.Help)
         {
             tempCardInfo.cardHelper.targetVec3 = new Vector3(350f, 0f, 0f);
         }
@@ -768,55 +759,31 @@
         // stays depth 0, which Update and DestroyTempOver rely on.
         tempCardInfo.depth = cardInfo_Origin.cardHelper.tempList_CardInfo.Count + 1;
         tempCardInfo.Sync();
+        Transform tempFolder = GetTempFolder();
         if (cardInfo_Origin == cardInfo_Now)
         {
-            switch (cardInfo_Origin.type)
-            {
-                case CardInfo.CardInfoType.Game_Slot:
-                    // The copy is first parented beside the card's own container so the offset is
-                    // applied in the same anchored space. It is then moved to the temp folder, and
-                    // SetParent with the default worldPositionStays keeps that on-screen spot.
-                    tempIns_CardInfo.transform.SetParent(gameObject.transform.parent.parent.parent);
-                    tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.slotTempFolder.transform);
-                    break;
-                case CardInfo.CardInfoType.DeckEdit_Inventory:
-                    tempIns_CardInfo.transform.SetParent(gameObject.transform.parent.parent.parent);
-                    tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.deckEdit.slotTempFolder.transform);
-                    break;
-                case CardInfo.CardInfoType.DeckEdit_Slot:
-                    tempIns_CardInfo.transform.SetParent(gameObject.transform.parent.parent.parent);
-                    tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.deckEdit.slotTempFolder.transform);
-                    break;
-                default:
-                    tempIns_CardInfo.transform.SetParent(gameObject.transform.parent.parent.parent);
-                    tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
-                    break;
+            // The copy is first parented beside the card's own container so the offset is applied
+            // in the same anchored space. If the origin type has a temp folder, the copy is then
+            // moved there, and SetParent with the default worldPositionStays keeps that on-screen
+            // spot.
+            tempIns_CardInfo.transform.SetParent(gameObject.transform.parent.parent.parent);
+            tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
+            if (tempFolder != null)
+            {
+                tempIns_CardInfo.transform.SetParent(tempFolder);
             }
         }
         else
         {
             // A copy spawned from another helper goes straight into its folder and is placed
             // relative to the hovered helper.
-            switch (cardInfo_Origin.type)
-            {
-                case CardInfo.CardInfoType.Game_Slot:
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.slotTempFolder.transform);
-                    break;
-                case CardInfo.CardInfoType.DeckEdit_Inventory:
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.deckEdit.slotTempFolder.transform);
-                    break;
-                case CardInfo.CardInfoType.DeckEdit_Slot:
-                    tempIns_CardInfo.transform.SetParent(GameSceneManager.instance.deckEdit.slotTempFolder.transform);
-                    break;
-                case CardInfo.CardInfoType.Help:
-                    tempIns_CardInfo.transform.SetParent(cardInfo_Origin.transform.parent);
-                    break;
-                case CardInfo.CardInfoType.CardPack:
-                    tempIns_CardInfo.transform.SetParent(cardInfo_Origin.transform.parent);
-                    break;
+            if (tempFolder != null)
+            {
+                tempIns_CardInfo.transform.SetParent(tempFolder);
+            }
+            else if (cardInfo_Origin.type == CardInfo.CardInfoType.Help || cardInfo_Origin.type == CardInfo.CardInfoType.CardPack)
+            {
+                tempIns_CardInfo.transform.SetParent(cardInfo_Origin.transform.parent);
             }
             tempIns_CardInfo.GetComponent<RectTransform>().anchoredPosition3D = cardInfo_Now.GetComponent<RectTransform>().anchoredPosition3D + targetVec3;
         }
@@ -825,6 +792,23 @@
         cardInfo_Origin.cardHelper.tempList_CardInfo.Add(tempCardInfo);
         cardInfo_Origin.cardHelper.tempList_Card.Add(tempCard);
     }
+
+    /// <summary>
+    /// The temp folder that holds copies for the origin's type, or null when that type has none.
+    /// </summary>
+    private Transform GetTempFolder()
+    {
+        switch (cardInfo_Origin.type)
+        {
+            case CardInfo.CardInfoType.Game_Slot:
+                return GameSceneManager.instance.slotTempFolder.transform;
+            case CardInfo.CardInfoType.DeckEdit_Inventory:
+            case CardInfo.CardInfoType.DeckEdit_Slot:
+                return GameSceneManager.instance.deckEdit.slotTempFolder.transform;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Removes every helper deeper than depthOver, walking backwards so paired RemoveAt calls stay
     /// aligned. Copies wrapping an existing card (isNotTemp) keep their Card object, while built
@@ -837,21 +821,14 @@
         {
             if (tempList_CardInfo[i].depth > depthOver)
             {
-                if (tempList_CardInfo[i].isNotTemp)
-                {
-                    Destroy(tempList_CardInfo[i].gameObject);
-                    cardInfo_Origin.cardHelper.showingIndexList.Remove(tempList_Card[i].cardIndex);
-                    tempList_CardInfo.RemoveAt(i);
-                    tempList_Card.RemoveAt(i);
-                }
-                else
-                {
-                    Destroy(tempList_CardInfo[i].gameObject);
-                    cardInfo_Origin.cardHelper.showingIndexList.Remove(tempList_Card[i].cardIndex);
+                Destroy(tempList_CardInfo[i].gameObject);
+                cardInfo_Origin.cardHelper.showingIndexList.Remove(tempList_Card[i].cardIndex);
+                if (!tempList_CardInfo[i].isNotTemp)
+                {
                     Destroy(tempList_Card[i].gameObject);
-                    tempList_CardInfo.RemoveAt(i);
-                    tempList_Card.RemoveAt(i);
-                }
+                }
+                tempList_CardInfo.RemoveAt(i);
+                tempList_Card.RemoveAt(i);
             }
         }
     }
